The product filter control silently discards values. If the product editor holds something other than an int, ProductFilter reads as 0, which is the same as having no product selected. A non-string name edit value, a negative product id, a name filter stored alongside a product id, and a product mode requested without an id all disappear just as quietly. Assigning 0 while product mode has no product also leaves that mode on. Support staff then cannot tell why a search ignored its filter. Make each case visible in the standard .NET trace output, without flooding it and without changing any result.

The control answers several different situations with the same quiet default. In the ProductFilter getter, mProductFilter is set to 0 and replaced only if productFilterModeCheck is checked and the EditValue is an int. An empty editor and an editor holding the wrong type therefore both give 0. The name getter does the same with null, and its comment says that any non-string value leaves the result null.

The defaults themselves are reasonable, because a filter property should not throw while a search is being built. What is missing is a way to tell that a value was present and could not be used. Somebody looking at an unfiltered result has to attach a debugger and inspect the editor to find out. I want the control to say so at the point where it makes the decision.

Take product mode with an EditValue of 42 boxed as a long. Under the present lines the pattern test for int fails, ProductFilter returns 0, and nothing else happens. Under the new lines it still returns 0, but a warning says that the editor holds a System.Int64 and not a System.Int32. If the value is 42 as an int, the property returns 42 and no warning is written.

An empty editor must not count as a fault. Null is the normal state when the user has not chosen anything yet, and DBNull is a common way for data-bound editors to express the same thing. ReportUnreadableValue treats both as readable and stays silent. Only a value that exists and has the wrong type is worth a warning.

Getters are read often, and the ProductFilter setter also goes through its own getter for the comparison. A warning on every read would bury the useful line. I therefore remember the type that was last reported, separately for the name and the product editor. A repeated read with the same wrong type writes nothing, while a readable or empty value clears the memory so that a later fault is reported again.

The setter has a less obvious case. It acts only if ProductFilter differs from the assigned value, and the getter gives 0 for product mode without a product. Suppose the user has switched to product mode, has picked nothing, and the host assigns 0. The comparison finds 0 equal to 0, so the block that would set ProductFilterMode to false is skipped and product mode stays on.

This matters because an invoice item browser in this program assigns 0 to ProductFilter and then assigns NameFilterType and NameFilter from its settings. If product mode is still on at that moment, the name filter does not take effect when it is read back, since the name getter uses its editor only when nameFilterModeCheck is checked. The new else branch writes a warning for exactly this state.

I considered making that assignment switch to name mode instead of only reporting it. That would change what hosts get today, and some host may rely on the mode surviving a redundant 0. The need here is diagnosis, so the behaviour stays and the warning explains it. Whether the mode should change is a separate decision, and the trace output would help to make it.

A negative id is another value that vanishes. With an assignment of -5 on a loaded control, the present setter puts -5 into the editor and sets ProductFilterMode to false, because -5 is not greater than 0. The new setter does the same, after a warning that includes the number -5. The check reads mProductFilter before the editor is touched, so it reports what the host assigned.

Before loading, the assigned values only sit in the backing fields, so the report has to wait for OnLoad. I call ReportStoredValues directly after base.OnLoad, before productFilterModeCheck is overwritten from ProductFilter > 0. At that moment ProductFilterMode still shows what the host asked for. One step later, a request for product mode without an id could no longer be recognised.

The load report covers three conflicts. A negative stored id gets the same warning as in the setter. A positive id together with a non-empty name filter, or with a non-default filter type, says that product mode wins. Product mode requested without a positive id says that name mode is used. A host that stores a positive id and the default filter type gets no warning, which matters because the invoice item browser does just that.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and listeners and levels can be set in the application configuration. The source starts at SourceLevels.Warning, because a plain TraceSource starts switched off and would leave the problem as hidden as it is now. Its methods are compiled in only if the TRACE symbol is defined, which is probably the case for this project but should be checked.

Each message starts with the name of the form and the name of the control, because the same control is used in more than one browser. FindForm can return null if the control has no form, so the prefix then says that there is none. The messages include product ids and type names but never the text of the name filter, since the fact that it was dropped is enough for diagnosis. TraceFilterEvent checks the level before it builds any text.

Tests should attach a listener to the source and pin down both the results and the warnings. Two reads of a long 42 in product mode should both return 0 and give one warning in total. An assignment of 0 in product mode with an empty editor should leave ProductFilterMode true and give one warning. A null editor value and the ordinary switch from product 42 to 0 should give none, and a stored -5 should warn once during loading.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Jalsanex.Custom;
@@ -31,6 +32,24 @@
 		private string mNameFilter;
 		private int mProductFilter;
 
+		private const int UnreadableValueEventId = 1;
+		private const int IgnoredAssignmentEventId = 2;
+		private const int LoadConflictEventId = 3;
+
+		/// <summary>
+		/// Reports filter values that the control drops or overrides. Warnings are on by default;
+		/// the application configuration can change the level under this source name.
+		/// </summary>
+		private static readonly TraceSource FilterTrace =
+			new TraceSource(nameof(XProductFilterControl), SourceLevels.Warning);
+
+		/// <summary>
+		/// Types of the unreadable editor values reported last, so that repeated reads of the same
+		/// editor do not repeat the warning.
+		/// </summary>
+		private Type mReportedNameValueType;
+		private Type mReportedProductValueType;
+
 		#region Properties
 
 		[Category("Cobra")]
@@ -98,8 +117,12 @@
 					if (nameFilterModeCheck.Checked)
 					{
 						// Any non-string edit value, including null, leaves the result null.
-						if (nameFilterEdit.EditValue is string value)
+						object editValue = nameFilterEdit.EditValue;
+
+						if (editValue is string value)
 							mNameFilter = value;
+
+						ReportUnreadableValue(nameof(NameFilter), editValue, typeof(string), ref mReportedNameValueType);
 					}
 				}
 
@@ -138,8 +161,12 @@
 
 					if (productFilterModeCheck.Checked)
 					{
-						if (productFilterEdit.EditValue is int value)
+						object editValue = productFilterEdit.EditValue;
+
+						if (editValue is int value)
 							mProductFilter = value;
+
+						ReportUnreadableValue(nameof(ProductFilter), editValue, typeof(int), ref mReportedProductValueType);
 					}
 				}
 
@@ -153,6 +180,8 @@
 
 					if (IsLoaded)
 					{
+						ReportNegativeProductFilter();
+
 						productFilterEdit.EditValue = mProductFilter;
 						// For example, setting 42 after load selects product mode, and setting 0
 						// switches back to name mode.
@@ -160,6 +189,13 @@
 						OnFilterModeChanged();
 					}
 				}
+				else if (IsLoaded && value == 0 && ProductFilterMode)
+				{
+					// The getter also returns 0 for product mode without a usable product, so this
+					// assignment looks redundant and product mode stays on.
+					TraceFilterEvent(TraceEventType.Warning, IgnoredAssignmentEventId,
+						"ProductFilter was set to 0 while no product was selected; product mode stays active");
+				}
 			}
 		}
 
@@ -207,6 +243,9 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+
+			// This comes first, while the check editors still show the mode the host asked for.
+			ReportStoredValues();
 
 			// The mode is chosen while IsLoaded is still false, so ProductFilter returns the
 			// host's stored value. For example, a stored 7 selects product mode. The
@@ -223,6 +262,66 @@
 			// This must come last. Setting it earlier would make the getters read editors that are
 			// not filled yet, and the host's values would be lost.
 			IsLoaded = true;
+		}
+
+		/// <summary>
+		/// Warns about values assigned before load that OnLoad is about to override.
+		/// </summary>
+		private void ReportStoredValues()
+		{
+			ReportNegativeProductFilter();
+
+			if (ProductFilter > 0)
+			{
+				if (!string.IsNullOrEmpty(NameFilter) || NameFilterType != ClientProfile.DefaultFilterType)
+					TraceFilterEvent(TraceEventType.Warning, LoadConflictEventId,
+						"ProductFilter {0} selects product mode; the stored name filter reads back as its defaults",
+						ProductFilter);
+			}
+			else if (ProductFilterMode)
+			{
+				TraceFilterEvent(TraceEventType.Warning, LoadConflictEventId,
+					"ProductFilterMode was set before load without a product id; name mode is used instead");
+			}
+		}
+
+		private void ReportNegativeProductFilter()
+		{
+			if (mProductFilter < 0)
+				TraceFilterEvent(TraceEventType.Warning, IgnoredAssignmentEventId,
+					"ProductFilter was set to {0}, which is not a product id; name mode is used instead",
+					mProductFilter);
+		}
+
+		/// <summary>
+		/// Warns once when an editor holds a value that its filter property cannot return.
+		/// </summary>
+		private void ReportUnreadableValue(string propertyName, object editValue, Type expectedType, ref Type reportedType)
+		{
+			// Null and DBNull only mean that the editor is empty.
+			bool isUnreadable = editValue != null && !(editValue is DBNull) && !expectedType.IsInstanceOfType(editValue);
+			Type valueType = isUnreadable ? editValue.GetType() : null;
+
+			if (valueType == reportedType)
+				return;
+
+			// A readable or empty value stores null here, so a later fault is reported again.
+			reportedType = valueType;
+
+			if (isUnreadable)
+				TraceFilterEvent(TraceEventType.Warning, UnreadableValueEventId,
+					"{0} returns its default because the editor holds a {1}, not a {2}",
+					propertyName, valueType.FullName, expectedType.FullName);
+		}
+
+		private void TraceFilterEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!FilterTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			// Several forms host this control, so each message says which one it comes from.
+			string formName = FindForm()?.Name ?? "(no form)";
+			FilterTrace.TraceEvent(eventType, eventId, "{0}/{1}: {2}", formName, Name, string.Format(format, args));
 		}
 
 		private void OnFilterModeChanged()
